When the user applies the ticked Floify values, a single loan-level field that Encompass refuses stops the whole update. That can happen when a field ID is unknown or the field rejects the value. Every field after it in the loan panel is silently left unchanged, and the borrower pair sections are never applied. The user only sees a generic error and cannot tell which values made it into the loan. A rejected loan field should be skipped so the remaining selections are still written. Once the run finishes, the user should be told which fields failed and why.

UpdateToEncompass walks the ticked checkboxes of the loan panel. For each one it writes straight into loan.Fields. Loan Purpose, field 19, is written with the value from SetLoanPurposeStringFormat. Every other field gets either the mapped EncompassValue or the raw TextBox text, after SetCtrlIdPrefix has turned the ID into its final form. Both writes sit directly inside the single try block of the method, which covers everything after the LoanData lookup. The only catch shows the generic "An error occurred while updating the data" alert with the exception message.

This means a failure on one field is fatal to the run. It also leaves the loan partly updated, and that state is hard to reason about. The catch comment says so: an exception stops the remaining updates, and fields already written keep their new values. Loan-level writes are the most exposed part of the run. The ID is assembled from the checkbox ControlID by string surgery, using Substring(5), the "SF" suffix stripping and the "URLA." prefix. A control whose name does not follow that pattern produces an ID that Encompass does not know. A field can also refuse a value, for example text that did not match any mapping option and falls through unmapped. Any of these throws from the indexer or the Value setter. The method is started through Task.Factory.StartNew, so that alert is the user's only feedback.

Take two ticked loan rows where the first yields an ID Encompass rejects. Today the first write throws, the alert shows only that exception's message, and the second row is never written. None of the borrower pair updates run, CurrentBPair is not restored, and the form does not navigate. With the change, the first write is recorded as its field ID followed by the message in parentheses, and the second row is written. The pair loop runs and the pair is restored. The user then gets one alert: "The following fields could not be updated:", the recorded entries joined by "; ", then "Please contact your System Administrator." After that the form navigates as before.

I want per-field tolerance for the loan writes only, not a blanket try around everything. Exceptions from the pair loop, or from reading the Floify data, still mean something structural went wrong. Carrying on past them could write pair data into the wrong active borrower pair. So the outer try/catch stays exactly as it is, with the same alert text. Only the two assignment statements into loan.Fields become tolerant.

Both writes need the same treatment, so I use one small static helper. It takes the loan, the final field ID, the value and the list of failures. It performs the assignment inside its own try and adds "fieldId (message)" to the list when it throws. A second helper, ReportFailedFields, shows the summary alert and does nothing when the list is empty. That way a fully successful run behaves exactly as it does now, with no new dialog. I considered wrapping each write inline, but two copies of the same catch block in an already long loop would drift apart. A helper next to the other Set* helpers fits how this class is organised.

The failure list is declared next to the other locals, before the try. The catch block can then reach it. If an exception happens later, in the pair section, any loan fields that had already failed would otherwise be forgotten. So the catch shows its existing alert first and then calls ReportFailedFields, which lists whatever failed before the abort. The comment above that catch has to be corrected too. It should say that only exceptions outside the per-field loan writes stop the run, and that earlier field failures are still reported.

On the success path, the summary is shown after loanData.SetBorrowerPair(CurrentBPair) and before GoToForm. Every write has been attempted by then and the original pair is active again. The user reads the result before the form reloads.

For the general write, the ternary mixes the dynamic updateFieldValue with a string, so its type is dynamic. Passing that directly to the helper would turn the call into a runtime-bound invocation. I assign it to an object local first, which keeps the call statically bound. The Value setter accepts an object anyway, so the written value is exactly what the current line writes. Loan Purpose keeps its continue after the helper call. A failure there is recorded and the loop moves on, which matches how that branch already skips the mapping and prefixing. SetLoanPurposeStringFormat itself is evaluated before the helper is entered, so a fault there still goes to the outer catch. That is right, because it is a data problem rather than a rejected field.

The recorded ID is the final one, after SetCtrlIdPrefix. For a prefixed field the user sees something like "URLA.X123", which is the name a system administrator would look up in Encompass, not the checkbox name. eligibleToUpdate is still set as soon as a ticked box is found, whether or not its write later fails. The loop still ran an update attempt, and whatever reads that flag probably means "something was selected" rather than "everything succeeded". This needs checking against its readers, but I leave it unchanged.

The file header describes the flow and states that values are written to loan.Fields, so I add a sentence there. It says a failing loan field no longer stops the run and is listed in an alert afterwards.

A test should pin down several behaviours. With one ticked loan field whose ID the loan rejects, followed by a valid one, the valid field still gets its value. The alert lists only the rejected ID, with its message in parentheses. With no failures, only the navigation happens and no extra alert appears. If the pair update throws after a loan field has already failed, both the existing error alert and the failure list appear, in that order. Loan Purpose should also be covered, to confirm that a rejected write is recorded and the loop continues past it.

@@ -5,7 +5,8 @@
  * ControlID. It maps the displayed text through the encompassFloifyMapping options and writes the
  * result to loan.Fields. Then, for each borrower pair, it makes that pair active through the
  * internal LoanData and passes the matching pair panel to UpdatePairInfoToEncompass. Finally it
- * restores CurrentBPair and navigates to the named form.
+ * restores CurrentBPair and navigates to the named form. A loan-panel field whose write fails
+ * does not stop the run: it is skipped, and all such fields are listed in one alert afterwards.
  */
 using EllieMae.EMLite.DataEngine;
 using EllieMae.Encompass.Timers;
@@ -51,6 +52,9 @@
             string ctrlId = string.Empty;
             dynamic updateFieldValue = string.Empty;
             string fGuid = string.Empty;
+            // Loan fields whose write failed, as "fieldId (message)". Declared before the try so
+            // the catch below can still report them.
+            List<string> failedFields = new List<string>();
 
             // These flags are cleared at the start of every run so results from an earlier run
             // don't carry over.
@@ -98,7 +102,7 @@
                         // from the Floify loanInfo data instead.
                         if (ctrlId.Equals("19"))//Loan Purpose
                         {
-                            loan.Fields[ctrlId].Value = SetLoanPurposeStringFormat(flow1003Info, fieldControl.Text);
+                            SetLoanFieldValue(loan, ctrlId, SetLoanPurposeStringFormat(flow1003Info, fieldControl.Text), failedFields);
                             continue;
                         }
 
@@ -119,7 +123,10 @@
                         // The prefix is added only after the mapping lookup, because the mapping
                         // is keyed by the unprefixed ID.
                         ctrlId = SetCtrlIdPrefix(ctrlId);
-                        loan.Fields[ctrlId].Value = !string.IsNullOrEmpty(updateFieldValue) ? updateFieldValue : fieldControl.Text;
+                        // Held as object so the helper call below is bound statically rather than
+                        // through the dynamic updateFieldValue.
+                        object newValue = !string.IsNullOrEmpty(updateFieldValue) ? updateFieldValue : fieldControl.Text;
+                        SetLoanFieldValue(loan, ctrlId, newValue, failedFields);
                         #endregion
                     }
                 }
@@ -163,13 +170,18 @@
 
                 // Restores the pair that was active before the loop.
                 loanData.SetBorrowerPair(CurrentBPair);
+                // Every write has been attempted and the original pair is active again, so the
+                // user sees which loan fields were skipped before the form reloads.
+                ReportFailedFields(failedFields);
                 EllieMae.Encompass.Automation.Macro.GoToForm("1003 Encompass - Floify Data Discrepancy");
             }
             catch (Exception ex)
             {
-                // An exception stops the remaining updates. Fields already written keep their new
-                // values.
+                // An exception outside the per-field loan writes, e.g. in the pair updates, stops
+                // the remaining updates. Fields already written keep their new values, and loan
+                // fields that failed before the exception are still reported after this alert.
                 Alert(string.Format("An error occurred while updating the data. Error Message={0}; Please contact your System Administrator.", ex.Message));
+                ReportFailedFields(failedFields);
             }
         }
 
@@ -265,6 +277,34 @@
                 return $"Constr.Refi";
             }
             return ctrlId;
+        }
+
+        /// <summary>
+        /// Set Loan Field Value
+        /// </summary>
+        private static void SetLoanFieldValue(Loan loan, string fieldId, object value, List<string> failedFields)
+        {
+            // A write that throws, e.g. for an unknown field ID or a value the field rejects, is
+            // recorded with its message so the caller can move on to the next ticked field.
+            try
+            {
+                loan.Fields[fieldId].Value = value;
+            }
+            catch (Exception ex)
+            {
+                failedFields.Add(string.Format("{0} ({1})", fieldId, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Report Failed Loan Fields
+        /// </summary>
+        private void ReportFailedFields(List<string> failedFields)
+        {
+            // Nothing is shown when every loan field was written.
+            if (failedFields.Count == 0)
+                return;
+            Alert(string.Format("The following fields could not be updated: {0}. Please contact your System Administrator.", string.Join("; ", failedFields)));
         }
 
         /// <summary>
